The supply page tests leave two gaps. The end-to-end test saves a fulfilment task and reads it back from the same view model that saved it, so nothing shows that a saved task survives when the page is built again. The recommendation test checks one stock/incoming split, so "incoming counts as stock" rests on a single point. The test's own description also sits on the page-loading helper instead of on the test. Wanted: a reload check, several stock/incoming splits, and doc comments attached to the members they describe.

The file drives the supply Excel page through `LoadedPageAsync`, which builds a `SupplyExcelViewModel` and a `SupplyProductDataViewModel` over an `OperationsApp`. The main test, `QuantityAndFulfilmentTask_EndUpInSettingsAndSupplyWorkbooks`, sets the `fulfillment_tz` cell, calls `SaveAsync`, exports the settings template from that same `productData`, and then builds the supply workbook. Every read after `SaveAsync` goes through the view models from the same `LoadedPageAsync` call, one of which just held the value in memory. If `SaveAsync` wrote nothing durable, the export could still show "Упаковать в пакет" from memory, and the test would pass.

The reload is what the page depends on. A user sets a task today and expects it to be there the next time the page opens. `LoadedPageAsync` already builds everything fresh. It calls `SupplyExcelConfigurationStore.CreateDefault(app.Data)` and creates new services. So calling it a second time over the same `app` is the natural way to model reopening the page. The stored settings probably live under `app.Data`, since both the configuration and the availability history services are handed that object.

I'll add a second fact, `FulfilmentTask_SurvivesReloadOfThePage`. It adds the same single card, loads the page, initializes the settings table, sets the task and saves. Then it calls `LoadedPageAsync(app)` again and initializes the new settings view model over the new supply items with the same `store.Id`. It asserts two things. First, the task cell of the fresh table reads "Упаковать в пакет". Second, the template exported from the fresh view model carries the task in the row found by `RowOf` for barcode "2000000000011". Checking both the editor table and the exported template covers what the user sees on screen and what leaves the app as a file.

Both tests need the task cell, so I'll move the lookup into a private helper, `FulfilmentTaskCell`. It keeps the existing `SelectMany(...).OfType<SupplyProductDataCell>().Single(cell => cell.Field == "fulfillment_tz")` chain unchanged. The comment explaining why `Single` holds (one card with one barcode) moves onto the helper. The call site in the main test keeps a short note saying the same thing, so no comment is left describing code that has moved. The helper's behaviour matches the inline chain exactly. It still fails when zero or several cells carry the field, so no check gets looser.

I considered a different approach: reading the saved settings by opening whatever file `SaveAsync` writes. That would tie the test to a storage path and format the test has no business knowing. Going back through `LoadedPageAsync` tests the same route the page takes, and `OperationsEditorRulesTests` already reuses `LoadedPageAsync` the same way, so I leave its signature and return tuple alone.

The second gap is in `Recommendation_CountsIncomingSupplyAsStock`. Its name claims that incoming supply is treated like stock, but one input pair, stock 10 and incoming 10 giving 10, cannot show that. A calculator that ignored incoming and subtracted 20 from stock, or that counted only half of incoming, could still hit 10 for some inputs. The claim means the split between the two must not matter. So I turn the fact into a theory.

With all four day counts at 30 and 30 orders, demand is one a day over 30 days, so 30 units are wanted. The cases are: stock 10 and incoming 10 give 10, the case that exists today; stock 20 and incoming 0 give 10; stock 0 and incoming 20 give 10; stock 0 and incoming 0 give the full 30. The three cases that total 20 pin the equivalence of stock and incoming. The zero case pins the baseline the other results are measured against.

I avoid any case where stock plus incoming exceeds 30. That would depend on whether the calculator clamps at zero, which these tests do not try to settle.

For the theory parameters I use `int` and assign them to `StockQuantity` and `IncomingSupply`. The current test sets those from integer literals, so integers convert to whatever numeric type they have. `expected` is also an `int` compared with `SuggestedQuantity`, exactly as the literal 10 is compared today. The method name stays, since it still says what is being checked. Its summary changes from describing one example to stating the equivalence and the baseline. The inline comment about all four day counts being 30 stays true.

The last issue is documentation placement. Today two `<summary>` blocks are stacked above `LoadedPageAsync`. The first describes the end-to-end test ("the product settings editor gives a size its fulfilment task…") but ends up attached to the helper, and the test itself has no summary. I'll move that block above the end-to-end `[Fact]`, so each member keeps only its own description. This changes no behaviour, but it means the doc comments describe the members they sit on.

Nothing a caller sees changes. `LoadedPageAsync` keeps its name, accessibility and tuple. `RowOf` is untouched. The new helper is private. The only namespaces used, ClosedXML and the view model namespaces, are already imported.

Some behaviour is inferred rather than confirmed. `SaveAsync` probably persists through the configuration that `CreateDefault(app.Data)` reads back. If instead it kept settings only in an in-memory store shared by instance, the reload test would fail. That is exactly the regression it exists to catch, so the assertion is right either way. The memory stream handling in the reload test follows the existing export check: export into the stream, then hand the stream to `XLWorkbook`.

@@ -21,11 +21,6 @@
 [Collection(OperationsCollection.Name)]
 public sealed class SupplyJobTests
 {
-    /// <summary>
-    /// SupplyExcelPage: the product settings editor gives a size its fulfilment task, the settings
-    /// workbook carries it, and the supply workbook holds the size with the quantity set on the page
-    /// and that task.
-    /// </summary>
     /// <summary>SupplyExcelPage's two view models as App.xaml.cs builds them, loaded as the page does.</summary>
     internal static async Task<(SupplyExcelViewModel, SupplyProductDataViewModel)> LoadedPageAsync(OperationsApp app)
     {
@@ -46,6 +41,11 @@
             new SupplyProductSettingsWorkbookService(new SupplyWorkbookService(), new SimpleXlsxTableReader()), app.Tables));
     }
 
+    /// <summary>
+    /// SupplyExcelPage: the product settings editor gives a size its fulfilment task, the settings
+    /// workbook carries it, and the supply workbook holds the size with the quantity set on the page
+    /// and that task.
+    /// </summary>
     [Fact]
     public async Task QuantityAndFulfilmentTask_EndUpInSettingsAndSupplyWorkbooks()
     {
@@ -58,10 +58,8 @@
         // The settings view model starts over the rows the supply view model loaded, so its table
         // has cells for that size.
         await productData.InitializeAsync(supply.Items, store.Id);
-        // Single fails unless exactly one cell carries the fulfillment_tz field, which holds here
-        // because one card with one barcode was added.
-        productData.Table.Rows.SelectMany(tableRow => tableRow.Cells).OfType<SupplyProductDataCell>()
-            .Single(cell => cell.Field == "fulfillment_tz").Value = "Упаковать в пакет";
+        // One card with one barcode was added, so exactly one cell carries the task.
+        FulfilmentTaskCell(productData).Value = "Упаковать в пакет";
         await productData.SaveAsync();
         using (var settings = new MemoryStream())
         {
@@ -88,21 +86,59 @@
     }
 
     /// <summary>
-    /// One unit a day over 30 days asks for 30; 10 on hand and 10 already on the way leave 10 to
-    /// supply.
+    /// SupplyExcelPage: a fulfilment task saved from the product settings editor is still there when
+    /// the page is built and loaded again over the same data, both in the editor table and in the
+    /// exported settings template.
     /// </summary>
     [Fact]
-    public void Recommendation_CountsIncomingSupplyAsStock()
+    public async Task FulfilmentTask_SurvivesReloadOfThePage()
     {
-        // All four day counts are 30, so stock and incoming supply, both 10, are the only inputs
-        // that vary the result.
+        using var app = new OperationsApp();
+        var store = await app.AddWbStoreAsync(OperationsApp.Card(101, "2000000000011"));
+        var (supply, productData) = await LoadedPageAsync(app);
+        await productData.InitializeAsync(supply.Items, store.Id);
+        FulfilmentTaskCell(productData).Value = "Упаковать в пакет";
+        await productData.SaveAsync();
+
+        // A second pair of view models reads the stored settings rather than the values the first
+        // pair still holds in memory.
+        var (reloadedSupply, reloadedData) = await LoadedPageAsync(app);
+        await reloadedData.InitializeAsync(reloadedSupply.Items, store.Id);
+        Assert.Equal("Упаковать в пакет", FulfilmentTaskCell(reloadedData).Value);
+
+        using var settings = new MemoryStream();
+        await reloadedData.ExportTemplateAsync(settings, reloadedData.TemplateFileName);
+        Assert.Contains("Упаковать в пакет", RowOf(new XLWorkbook(settings).Worksheet(1), "2000000000011"));
+    }
+
+    /// <summary>
+    /// One unit a day over 30 days asks for 30. Twenty units leave 10 to supply whether they are on
+    /// hand, already on the way, or split between the two; with neither, all 30 are asked for.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 10, 10)]
+    [InlineData(20, 0, 10)]
+    [InlineData(0, 20, 10)]
+    [InlineData(0, 0, 30)]
+    public void Recommendation_CountsIncomingSupplyAsStock(int stock, int incoming, int expected)
+    {
+        // All four day counts are 30, so stock and incoming supply are the only inputs that vary
+        // the result.
         var recommendation = SupplyQuantityCalculator.Calculate(new SupplyRecommendationInput
         {
-            Orders = 30, AnalysisDays = 30, AvailableDays = 30, CoverageDays = 30, StockQuantity = 10, IncomingSupply = 10
+            Orders = 30, AnalysisDays = 30, AvailableDays = 30, CoverageDays = 30, StockQuantity = stock, IncomingSupply = incoming
         });
 
-        Assert.Equal(10, recommendation.SuggestedQuantity);
+        Assert.Equal(expected, recommendation.SuggestedQuantity);
     }
+
+    /// <summary>
+    /// The one settings cell that holds the fulfilment task. Single fails unless exactly one cell
+    /// carries the fulfillment_tz field, which holds while the app has one card with one barcode.
+    /// </summary>
+    private static SupplyProductDataCell FulfilmentTaskCell(SupplyProductDataViewModel productData) => productData.Table.Rows
+        .SelectMany(tableRow => tableRow.Cells).OfType<SupplyProductDataCell>()
+        .Single(cell => cell.Field == "fulfillment_tz");
 
     /// <summary>
     /// Single fails when the barcode is in no row or in several; every used cell of the row comes
